The mute test only checks the BGM toggle after the final restart. A regression that saves the sound mute as on, or brings music back silent, would pass unnoticed. After each restart, both toggles and the live sound state should be checked against the saved choice.

MuteTogglesAreSavedAndUndoneAfterARestart checks saving in two directions, but not evenly. After the first restart it reads both "[Tg_Mute] on" and "[Tg_MuteBGM] on". It also checks that SoundManager.IsMute is true and that the new BGMPlayer's AudioSource is muted. After both toggles are turned off and the game restarts again, it checks only "[Tg_MuteBGM] off". Its own comment admits this.

Nothing is checked for the sound-mute toggle on the way back, for SoundManager.IsMute, or for the BGM source. Say a save wrongly keeps Tg_Mute on, or a start restores BGM at zero volume. Today the second restart's options screen still shows "[Tg_MuteBGM] off", and the test passes. With a full check, "[Tg_Mute] off" is missing, or bgm.mute || bgm.volume == 0f is true, and the test fails.

Both restarts need the same four facts: the two toggle labels, the static flag and the AudioSource. So I want one helper that opens the options, reads the screen and checks all four for a given pair of expected states. Copying the first block a second time would also work. A helper keeps the two directions symmetric, and it keeps the rule in one place: a restored mute must be bgm.mute itself, while an unmuted BGM must be neither muted nor at zero volume. The helper looks up the AudioSource on each call, because Restart builds a new BGMPlayer. It leaves the options screen open, so the following "click Tg_Mute" and "click Tg_MuteBGM" still reach the toggles. A bracketed label like "[Tg_Mute] off" cannot match inside "[Tg_MuteBGM] off", so the two checks stay distinct.

The test still needs its own bgm reference after the first restart, for the checks made right after the toggles are switched off. So it keeps that lookup. None of the existing checks are dropped. The first restart still requires on/on, IsMute true and bgm.mute true. The pre-restart and post-toggle checks stay as they are. The only change is that the final restart now asserts both toggles off, IsMute false, and BGM neither muted nor at zero volume. The comment claiming only the BGM toggle is checked goes away.

@@ -65,6 +65,20 @@
 		Run("wait 6");
 	}
 
+	/// <summary>Opens the options and checks that both mute toggles and the live sound state match.</summary>
+	void AssertMuteState(bool sound_muted, bool bgm_muted)
+	{
+		// The AudioSource is looked up on each call, since Restart makes a new BGMPlayer.
+		AudioSource bgm = UnityEngine.Object.FindObjectOfType<BGMPlayer>().GetComponent<AudioSource>();
+		string option = Run("click Btn_Option", "show");
+		Assert.Contains("[Tg_Mute] " + (sound_muted ? "on" : "off"), option);
+		Assert.Contains("[Tg_MuteBGM] " + (bgm_muted ? "on" : "off"), option);
+		Assert.Equal(sound_muted, SoundManager.IsMute);
+		// A restored mute must show as mute itself, not as zero volume; an unmuted BGM must be neither.
+		if (bgm_muted) Assert.True(bgm.mute);
+		else Assert.False(bgm.mute || bgm.volume == 0f);
+	}
+
 	/// <summary>A tap on the ad box as show prints it, when no unit stands near enough to take the tap.</summary>
 	static string TapOnFreeBox(string screen)
 	{
@@ -325,22 +339,17 @@
 		Assert.True(bgm.mute || bgm.volume == 0f);
 
 		Restart();
-		// The AudioSource is looked up again after Restart. Here the restored setting must show as
-		// mute itself, not as zero volume.
+		// Both toggles, the sound flag and the BGM source must come back muted from the save. The
+		// options screen stays open for the toggle clicks below.
+		AssertMuteState(true, true);
 		bgm = UnityEngine.Object.FindObjectOfType<BGMPlayer>().GetComponent<AudioSource>();
-		string option = Run("click Btn_Option", "show");
-		Assert.Contains("[Tg_Mute] on", option);
-		Assert.Contains("[Tg_MuteBGM] on", option);
-		Assert.True(SoundManager.IsMute);
-		Assert.True(bgm.mute);
 
 		Run("click Tg_Mute", "click Tg_MuteBGM");
 		Assert.False(SoundManager.IsMute);
 		Assert.False(bgm.mute || bgm.volume == 0f);
 		Restart();
-		// After turning both toggles off and restarting, only the BGM toggle's saved state is
-		// checked.
-		Assert.Contains("[Tg_MuteBGM] off", Run("click Btn_Option", "show"));
+		// Turning both off must be saved too, so the next start reads both toggles off and plays.
+		AssertMuteState(false, false);
 	}
 
 	[Fact]
